The confirmation for removing the current computer lets Remove fire on the very first tap. It sits right next to Cancel, and the action cannot be undone. A quick double tap on whatever was under the finger when the dialog appeared can wipe the computer entry. Remove should stay unavailable for a few seconds after the dialog appears, and it should show how long is left, so the user has time to read the warning. Rotating the device or otherwise recreating the dialog should not restart or skip that wait. Cancel must keep working immediately.

Today OnCreateDialog builds an AlertDialog with the pcname_remove_warning message, a Cancel button that calls DoNegativeClick and a Remove button that calls DoPositiveClick. It shows the dialog right away so that GetButton returns the positive button, then tints that button with TorritixBlue. From the moment the dialog is on screen, one tap on Remove dismisses it and calls parentref.RemoveCurrentPc() on the host activity. Nothing slows the user down, even though the dialog exists only to guard a destructive action. A tap meant for the screen underneath can land on Remove.

The fix I want is a short arming delay on the positive button only. When the dialog is created, Remove is disabled and half transparent, and its label reads "Remove (3)". A tick on the main looper lowers the count once per second. When the count reaches zero the original label comes back, the button is enabled and full opacity is restored. Cancel is untouched, so backing out is still instant.

The existing code already sets up the one spot where this can happen. It calls theDialog.Show() inside OnCreateDialog because GetButton returns nothing before that. I keep that arrangement and fetch the positive button once into a removeButton field. I reuse it for the existing TorritixBlue tint and for the arming. I could have used an OnShowListener instead, but the file has already chosen to show early for the same reason, and mixing the two approaches would be confusing. I update the comment about showing first so that it also mentions holding Remove back.

The countdown needs a Handler on Looper.MainLooper and an Action that reschedules itself with PostDelayed(armTick, 1000). Android.OS is already imported. Action needs a using System, which I add. I store the Handler and the Action in fields so that they can be cancelled later. I read the original label once, through Activity.GetString(Resource.String.Remove), into removeLabel. That way the tick never touches Activity after the fragment may have lost it. Button comes from Android.Widget, which the file already imports.

Lifetime is the main edge case. The dialog can be closed by DoNegativeClick, by DoPositiveClick, or by OnPause at the SecLevelApp security level. Each of these goes through Dismiss(), which removes the fragment, so OnDestroyView runs. A configuration change destroys the view as well. So I override OnDestroyView to remove the pending callback and drop removeButton before calling the base method. The tick also returns early if removeButton is null. A stray post therefore cannot poke a dead button.

Recreation is the second edge case. The class already keeps its title in Arguments so it survives the framework recreating it. The remaining seconds need the same care. I override OnSaveInstanceState to put armSecondsLeft under a key. OnCreateDialog reads it back with GetInt(key, ArmDelaySeconds) when savedInstanceState is not null, and falls back to the full delay otherwise. Rotating halfway through therefore resumes the count. Rotating after arming restores 0, and the button is enabled immediately instead of making the user wait again.

Here is the sequence for a fresh dialog. armSecondsLeft starts at 3, so the first tick shows "Remove (3)", disables the button and sets the count to 2. One second later the button shows "Remove (2)" and the count becomes 1. A second later it shows "Remove (1)" and the count becomes 0. The tick after that restores "Remove", enables the button and schedules nothing more. Tapping Remove during the first three seconds does nothing. Today the same tap would call RemoveCurrentPc at once. Now take a dialog recreated with a saved value of 1. It shows "Remove (1)" for one second and then arms, instead of restarting at 3.

Callers are not affected. HomeScreenWithMenuActivity still constructs the dialog with new RemoveSelfAlert(Resource.String.q_remove_self), and both constructors stay as they are. DoPositiveClick and DoNegativeClick keep their names and behaviour. The only difference a user sees is the delay and the countdown label. The OnPause rule about SecLevelApp is unchanged. I also mention the arming in the header comment, since that comment describes what Remove does.

A test should check several things. Right after creation the positive button is disabled and its text ends in "(3)". After advancing the main looper by three seconds the button is enabled and the text is exactly the Remove string again. A savedInstanceState holding 0 gives an enabled button right away. Dismissing during the countdown leaves no pending callbacks. Cancel should be clickable at time zero.

@@ -1,9 +1,12 @@
 /*
  * Confirmation dialog for removing the current computer. The title resource id travels in
  * Arguments. Remove dismisses the dialog and then calls RemoveCurrentPc on the host
- * HomeScreenWithMenuActivity, while Cancel only dismisses. The dialog closes itself on pause when
- * security is at the app-PIN level.
+ * HomeScreenWithMenuActivity, while Cancel only dismisses. Remove stays disabled for a few seconds
+ * after the dialog appears and counts down in its label, so a stray tap cannot remove the computer.
+ * The dialog closes itself on pause when security is at the app-PIN level.
  */
+using System;
+
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -19,6 +22,15 @@
         const string TAG = "RemoveSelfAlert";
         // The hosting activity, also after the framework has recreated the dialog.
         HomeScreenWithMenuActivity parentref => (HomeScreenWithMenuActivity)Activity;
+
+        // Seconds Remove stays disabled after the dialog appears; the rest survives recreation.
+        const int ArmDelaySeconds = 3;
+        const string ArmSecondsKey = "armSecondsLeft";
+        int armSecondsLeft;
+        Handler armHandler;
+        Action armTick;
+        Button removeButton;
+        string removeLabel;
 
         /// <summary>
         /// The framework uses this parameterless form when recreating the dialog; the title then
@@ -47,13 +59,49 @@
               .SetTitle(title);
             AlertDialog theDialog = builder.Create();
             // The dialog is shown here because GetButton returns its buttons only after that.
-            // Showing it first lets the Remove button be recolored.
+            // Showing it first lets the Remove button be recolored and held back.
             theDialog.Show();
+            removeButton = theDialog.GetButton((int)DialogButtonType.Positive);
             // The Remove button is tinted with TorritixBlue through
             // HomeScreenWithMenuActivity.ddpIntToColor.
-            theDialog.GetButton((int)DialogButtonType.Positive).SetTextColor(HomeScreenWithMenuActivity.ddpIntToColor(Activity, Resource.Color.TorritixBlue));
+            removeButton.SetTextColor(HomeScreenWithMenuActivity.ddpIntToColor(Activity, Resource.Color.TorritixBlue));
+
+            removeLabel = Activity.GetString(Resource.String.Remove);
+            armSecondsLeft = savedInstanceState != null
+                ? savedInstanceState.GetInt(ArmSecondsKey, ArmDelaySeconds)
+                : ArmDelaySeconds;
+            StartArming();
 
             return theDialog;
+        }
+
+        void StartArming()
+        {
+            armHandler = new Handler(Looper.MainLooper);
+            armTick = () =>
+            {
+                if (removeButton == null)
+                    return;
+                if (armSecondsLeft <= 0)
+                {
+                    removeButton.Text = removeLabel;
+                    removeButton.Enabled = true;
+                    removeButton.Alpha = 1f;
+                    return;
+                }
+                removeButton.Text = removeLabel + " (" + armSecondsLeft + ")";
+                removeButton.Enabled = false;
+                removeButton.Alpha = 0.5f;
+                armSecondsLeft--;
+                armHandler.PostDelayed(armTick, 1000);
+            };
+            armTick();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ArmSecondsKey, armSecondsLeft);
         }
 
         public void DoNegativeClick()
@@ -84,5 +132,14 @@
                 Dismiss();
             }
         }
+
+        public override void OnDestroyView()
+        {
+            // Stop the countdown so no tick touches the button once the dialog is gone.
+            if (armHandler != null && armTick != null)
+                armHandler.RemoveCallbacks(armTick);
+            removeButton = null;
+            base.OnDestroyView();
+        }
     }
 }
